RemoveSpacesAndPhoneBracketZeros only drops the ordinary space and a tightly written "(0)". Hyphens, dots, slashes, other brackets, non-breaking spaces and invisible direction marks all survive, so one phone number yields different text depending on how it was typed or pasted. The same number should come out the same however it is punctuated: all whitespace, invisible characters, dashes, brackets, dots and slashes gone, and a bracketed zero dropped even when it is spaced as "( 0 )". Digits, letters and dialling characters such as plus, star, hash, comma and semicolon must stay, and null must still give an empty string.

RemoveSpacesAndPhoneBracketZeros makes two literal replacements: it removes "(0)" and then the plain space character. That suits the example in its comment, "+44 (0) 7700 900123", but phone numbers in an address book are written in many more ways. Anything that is neither that exact three-character group nor U+0020 passes straight through, so the result still carries the typist's punctuation.

Two inputs show the gap. "(555) 010-0199" gives "(555)010-0199" today, because only the space matches. With a non-breaking space in place of each ordinary one, "+44 (0) 7700 900123" loses its "(0)" but keeps all three non-breaking spaces, so it looks right on screen and still differs from "+447700900123". Under the new code the first gives "5550100199" and the second gives "+447700900123", the same as the version with ordinary spaces.

The order of the two replacements matters as well. Because "(0)" is sought before the spaces go, "+44 ( 0 ) 7700 900123" ends as "+44(0)7700900123", with the zero still there. If I simply added brackets to the set of removed characters, this would get worse: the result would be "+4407700900123", which looks clean and is the wrong number. So the blanks have to go first, then the bracketed zero, and only then the remaining punctuation. That makes two passes over the characters with one literal replacement between them, and the comment in the method records why.

The obvious alternative is to lengthen the chain of Replace calls. It would need one call for every kind of dash, space and direction mark, and it would always miss some. Keeping only digits and a plus is the other short route, but it would discard pauses, star and hash codes and the letters in an extension, all of which survive today. I prefer to name what is removed by Unicode category: whitespace, format and control characters in the first pass, dash, opening and closing punctuation in the second. The dot and the slash share their category with characters worth keeping, such as the comma, so they sit in a small constant of their own.

Both passes do the same thing with a different test, so a small private helper, RemoveWhere, takes the text and a predicate and builds the kept characters with a StringBuilder. It sits beside NullToEmpty because it is a general string operation with nothing about phones in it. It does not check for null itself; the phone method keeps passing its argument through NullToEmpty first, so null still gives an empty string.

Some results change on purpose. "555 0199 ext. 12" gives "5550199ext.12" now and will give "5550199ext12". A value that consists only of punctuation, such as "-", becomes empty. A "(0)" is still dropped whether or not the number starts with a plus, as it is now. I leave a leading "00" alone, since whether it stands for a plus depends on the country. A zero in square brackets is not treated as a trunk zero: its brackets go and the zero stays. That form is rare enough that I would rather not guess at it.

The method name and signature stay, so Contact, which appends the result to the text it builds, still compiles and simply receives the tidier number. If that text is compared with something a user types, the typed side probably needs the same treatment to match on a hyphenated number; that still has to be checked.

A test should pin the existing example, the same number with non-breaking spaces, and the "( 0 )" spelling, all three giving "+447700900123". It should also cover "(555) 010-0199", a number wrapped in direction marks such as U+202A and U+202C, one written with an en dash, one with dots, and one containing comma, semicolon, star and hash to show that these survive. Null and the empty string should both give an empty string.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace IPhoneRecovery.Util
 {
@@ -11,11 +12,25 @@
         public const string EmptyStringDefault = "";
 
         private const int ShortUrlLength = 15;
+        private const string BracketedZero = "(0)";
+        /// <summary>Separators in phone numbers besides blanks, dashes and brackets.</summary>
+        private const string PhoneSeparators = "./";
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         public static string NullToEmpty(string text)
         {
             return text ?? string.Empty;
+        }
+
+        private static string RemoveWhere(string text, System.Predicate<char> remove)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!remove(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         /// <summary>
@@ -57,11 +72,31 @@
         }
 
         /// <summary>
-        /// "+44 (0) 7700 900123" gives "+447700900123".
+        /// The number without blanks and punctuation: "+44 (0) 7700-900123" gives "+447700900123",
+        /// "(555) 010-0199" gives "5550100199". Letters and dialling characters ("+*#,;") stay.
         /// </summary>
         public static string RemoveSpacesAndPhoneBracketZeros(string phoneNumber)
         {
-            return NullToEmpty(phoneNumber).Replace("(0)", string.Empty).Replace(" ", string.Empty);
+            // Blanks go first, so that "( 0 )" is dropped whole and does not leave its zero behind.
+            string compact = RemoveWhere(NullToEmpty(phoneNumber), IsBlankOrInvisible);
+            return RemoveWhere(compact.Replace(BracketedZero, string.Empty), IsPhonePunctuation);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.Control;
+        }
+
+        private static bool IsPhonePunctuation(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.OpenPunctuation
+                || category == UnicodeCategory.ClosePunctuation
+                || PhoneSeparators.IndexOf(c) >= 0;
         }
     }
 }
